The no-window auth diagnostic does not always leave a report. The server reachability check runs before any error handling, so if that probe throws, nothing is written to the log directory. That is exactly the situation the diagnostic should explain. The report also has no timestamps and no durations, so a slow or hanging backend cannot be told apart from a quick failure, and reports from different runs are hard to match up. Every run should produce a report, with when it started and finished and how long the reachability check and the login attempt each took.

RunAsync builds a plain-text report in a StringBuilder and writes it to auth-selftest.txt at the very end. Only the LoginAsync call is inside a try/catch. The reachability check, `await api.IsServerOnlineAsync(CancellationToken.None)`, is interpolated directly into an AppendLine above that try, and the comment there admits that an exception at that point escapes RunAsync and no report file is written. So when the probe throws, for example because the endpoint cannot be reached at the transport level, the run leaves nothing behind. The whole point of the selftest is to describe what would break the launcher, and in this case it says nothing.

The second gap is time. The header records provider, endpoint and username, but no moment at which the run happened. Neither backend call is timed. A report that says "server online: False" reads the same whether the probe failed at once or sat until some timeout fired. Those are very different diagnoses. Because WriteAllTextAsync replaces any earlier report, a start and finish timestamp inside the file is the only way to tell which run produced it.

For the reachability check, I give the probe its own try/catch rather than moving it into the existing login try. Sharing one try would make a throwing probe skip the login attempt entirely, and the login attempt is the more valuable half of the report. With a separate try, a failing probe is written as "server online: THREW" followed by the exception text, in the same shape the login catch already uses, and the login still runs. The successful case keeps its existing line, "server online: True" or "False". I assign the awaited value to a local instead of interpolating the await, so the append happens only once the probe has actually returned.

For timing, I use System.Diagnostics.Stopwatch. It is in the standard library and only needs a using added. One stopwatch starts just before each backend call and stops right after the await returns. Each catch also stops it as its first statement, so an exception does not count the time spent formatting the report. Calling Stop twice is harmless. That matters because an exception thrown inside either branch after the login returns, for instance a null Error or Value, still lands in the login catch, whose Stop then does nothing. Each block is followed by an indented "elapsed" line, so the durations sit under the step they belong to. A small private FormatElapsed helper, next to Describe, prints ElapsedMilliseconds followed by " ms". It uses whole milliseconds, so 1234.9 ms appears as "1234 ms", which is enough precision for telling a fast failure from a stall.

For timestamps, a "started" line goes into the header right after the title and a "finished" line goes just before the file is written. Both use DateTimeOffset.Now with the round-trip "O" format, so the offset is kept and the value sorts and parses cleanly. I also add a blank line after the reachability block to separate it from the login block.

I considered wrapping everything from the first AppendLine onward in a try/finally that always writes the file. That would also cover failures in resolving services or reading config. But GetRequiredService runs before the report even exists, and the failure the code itself points to is the unguarded probe. Guarding that probe keeps the existing control flow easy to read and keeps the change about the backend, which is what the selftest exists to exercise.

Here is a worked example. Take "--auth-selftest alice pw" against a backend whose probe throws. Today the run stops at the reachability line and no auth-selftest.txt appears. With the new lines, the file reads: the title, a "started" timestamp, provider, api url and "username  : alice", then "server online: THREW" with the stack trace and "  elapsed : N ms", then the usual login section for alice, its own elapsed line and a "finished" timestamp. Now take a healthy backend where the login is rejected. The report keeps "server online: True", "login: FAILED", the code and the message. It gains the two elapsed lines and the two timestamps.

Callers are unaffected. StartupDiagnostics only awaits RunAsync(services, args), and the signature and return type stay the same. The file name, the log directory and the rule that token values are never written all stay as they are. The file's header comment says nothing about timing or a throwing probe, and the comment above the probe says its exception escapes. The second becomes false and the first incomplete, so I rewrite them to describe the new behaviour.

A test should use a fake IAuthBackend whose IsServerOnlineAsync throws. It should assert that auth-selftest.txt exists and contains both "server online: THREW" and a login outcome line. A second case with a well-behaved fake should assert that the "started", "finished" and both "elapsed" lines are present, and that a token's characters never appear in the file.

@@ -1,10 +1,13 @@
 /*
  * Runs one login attempt through the registered auth backend without any window and writes a
  * plain-text report into the log directory. RunAsync resolves paths, config and backend from the
- * service provider, takes credentials from the arguments, records provider, endpoint and server
- * reachability, then reports a success, a failure code and message, or the full exception. Token
- * values are never written; Describe reports only whether each exists and its length.
+ * service provider, takes credentials from the arguments, records start time, provider, endpoint
+ * and server reachability (or the exception the probe threw), then reports a success, a failure
+ * code and message, or the full exception. Both backend calls are timed, and the finish time is
+ * recorded. Token values are never written; Describe reports only whether each exists and its
+ * length.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,19 +39,36 @@
 
         var report = new StringBuilder();
         report.AppendLine("DRAVARA auth diagnostic");
+        report.AppendLine($"started   : {System.DateTimeOffset.Now:O}");
         report.AppendLine($"provider  : {config.AuthProvider}");
         // Only DravaRaApi reports ApiBaseUrl; every other provider reports DrataZaApiUrl.
         report.AppendLine($"api url   : {(config.AuthProvider == AuthProvider.DravaRaApi ? config.ApiBaseUrl : config.DrataZaApiUrl)}");
         report.AppendLine($"username  : {username}");
         report.AppendLine();
 
-        // This call is outside the try, so an exception here escapes RunAsync and no report file
-        // is written.
-        report.AppendLine($"server online: {await api.IsServerOnlineAsync(CancellationToken.None)}");
+        // The reachability probe has its own try, so a probe that throws is recorded and the login
+        // attempt and the report file still go ahead.
+        var onlineTimer = Stopwatch.StartNew();
+        try
+        {
+            bool online = await api.IsServerOnlineAsync(CancellationToken.None);
+            onlineTimer.Stop();
+            report.AppendLine($"server online: {online}");
+        }
+        catch (System.Exception ex)
+        {
+            onlineTimer.Stop();
+            report.AppendLine("server online: THREW");
+            report.AppendLine(ex.ToString());
+        }
+        report.AppendLine($"  elapsed : {FormatElapsed(onlineTimer)}");
+        report.AppendLine();
 
+        var loginTimer = Stopwatch.StartNew();
         try
         {
             ApiResult<AuthResponse> result = await api.LoginAsync(username, password, CancellationToken.None);
+            loginTimer.Stop();
             if (result.Succeeded)
             {
                 AuthResponse response = result.Value!;
@@ -67,10 +87,14 @@
         }
         catch (System.Exception ex)
         {
+            loginTimer.Stop();
             // Exactly the crash this exists to expose.
             report.AppendLine("login: THREW - this is what would crash the launcher");
             report.AppendLine(ex.ToString());
         }
+        report.AppendLine($"  elapsed      : {FormatElapsed(loginTimer)}");
+        report.AppendLine();
+        report.AppendLine($"finished  : {System.DateTimeOffset.Now:O}");
 
         // CreateDirectory does nothing if the folder exists; WriteAllTextAsync replaces any
         // earlier report.
@@ -85,4 +109,10 @@
     /// </summary>
     private static string Describe(string? token) =>
         token is null ? "(null)" : token.Length == 0 ? "(empty)" : $"present ({token.Length} chars)";
+
+    /// <summary>
+    /// Whole milliseconds: 1234.9 ms elapsed appears as "1234 ms".
+    /// </summary>
+    private static string FormatElapsed(Stopwatch timer) =>
+        $"{timer.ElapsedMilliseconds} ms";
 }
